Supporting an icon set in conditional formatting currently means describing it in three unconnected spots: its text gets an arbitrary number, that number is matched to the enum value elsewhere, and its icon count sits in a separate list. Miss the last one and the count silently comes back as 0, which the conditional format writer then uses. Each icon set should be described once, with text, type and icon count together, so they cannot drift apart. Every text accepted today must still give the same type, and every type the same count.

The knowledge about icon sets is spread over three lists. ParseIconSetType fills a dictionary from string table IDs to bare integers, then runs a switch over those integers to reach an Aspose.Cells.IconSetType. GetIconCount has a third list, grouping the same enum members by whether they show three, four or five icons. Nothing in the language ties these lists together, so their agreement depends entirely on whoever last touched them.

The existing comment in the dictionary block admits half of this: it says that adding an icon set means adding both an entry there and a matching case in the switch. It doesn't mention the count. That omission is the more dangerous one, because GetIconCount starts its result at 0 and has no default branch that complains, so a type missing from its groups simply reports zero icons.

That zero matters to callers. ConditionalFormatWriter takes the smaller of the number of Cfvos and GetIconCount, and also casts the count to a byte it stores. A type that parses correctly but was forgotten in the count list would therefore limit that number to nothing and put a zero in that byte, without any exception pointing at the cause. No type named in the parser is in that state now, apart from None, where zero is the right answer. The weakness lies in how easily the next addition could get there.

The shape I want is one row per icon set carrying three facts: the string table ID of its text, its enum value, and its icon count. Both methods then read from those rows. A small private struct with named fields, IconSetDefinition, and a static readonly array, IconSetDefinitions, are enough. Named fields make each row readable on its own, which matters when the first number is an ID and the last is a count.

I considered storing the enum value itself in the dictionary, cast to int, and casting back on lookup. That would remove the switch but leave GetIconCount as a separate list, so the silent zero would survive. I also considered keeping the switch and only moving the counts, which leaves the number-to-case matching. One set of rows settles both problems together.

The cached dictionary lives in Caches.LookupCache.IconSetTypeMap and is assigned a Dictionary<string, int>, so I keep that type and don't touch its declaration. The integers also keep their meaning as positions. If the rows stand in the order of the present Add calls, the loop stores 0 for the ID 55064, 1 for 55082, and so on up to 20 for 55510, exactly the values stored now. Anything else that happens to read that map would see the same content.

Take the text stored under ID 55212. At present the dictionary gives it 7, and case 7 of the switch returns Quarters5. In the new form the loop reaches the row at position 7, which holds 55212, Quarters5 and 5, so the map again holds 7 and the lookup returns the Type of that row, Quarters5. Asking GetIconCount for Quarters5 gives 5 today through the group of fives, and 5 afterwards from the very same row.

TrafficLights32 is a good second example because its name ends in a digit that isn't its count. Today it sits in the group that sets the result to 3. In the table it is the row with ID 55388 and IconCount 3. Symbols32 and TrafficLights31 need the same care, which is why the count has to be written out in each row rather than derived from the enum name.

None needs a deliberate decision. It has a text, ID 55510, so it must have a row, otherwise that text would stop parsing. Its count today is 0 because no group mentions it, so its row says 0 explicitly. An enum value with no row at all falls out of the loop in GetIconCount and also gives 0. I keep that result, since changing it to an exception would alter what callers receive today.

The way unknown text is handled doesn't change either. The lookup still goes through TryGetValue, and a key that isn't in the map still skips the return and carries on to the throw the method's summary describes. The index taken from the map is always a valid row position as long as the map is filled from these rows, and this method is probably the only place that fills it.

Timing is worth a thought as well. The array holds only integers and enum values, so creating it never calls the string table. The GetString calls stay inside the block that runs when the map is still null, just as they do now. If two IDs ever yielded the same string, Dictionary.Add would still throw before the map is assigned, so a half-filled map would not be cached.

GetIconCount changes from a switch to a walk over at most 21 rows. The writer presumably calls it a few times per icon set rule, so I see no reason to build a second dictionary keyed by type. A plain loop that compares Type and returns IconCount is easier to follow, and it leaves no second structure that would have to be kept in step with the first.

Some comments need to follow. The overview at the top says a switch turns the index into the enum value, which will no longer hold for icon sets. The summary of ParseFormatConditionValueType says it works like ParseIconSetType, and the one for ParseTimePeriodType speaks of the same scheme as the other parsers; both should describe the switch-based form they keep. I leave those two parsers' code alone, because neither has an icon count to fall out of step, and the need here concerns icon sets.

A test should walk all 21 IDs, feed each text to ParseIconSetType and check the exact type, then check GetIconCount for each type, with TrafficLights31, TrafficLights32 and Symbols32 all giving 3 and None giving 0. An unknown text should still raise the CellsException. A further check that no type appears in two rows would be useful, because GetIconCount answers from the first match and a second row with a different count would go unnoticed.

@@ -4,7 +4,8 @@
  * auto-format codes, field types), plus a trailing-number parser and an icon-count lookup. Every
  * text value is fetched from Resources2.StringTable by numeric ID, so the exact spellings live in
  * that table, not here. Three parsers build a string-to-index dictionary on first use, keep it in
- * Caches.LookupCache and reuse it; a switch then turns the index into the enum value. On unknown
+ * Caches.LookupCache and reuse it; a switch, or the IconSetDefinitions table for icon sets, then
+ * turns the index into the enum value. On unknown
  * input, some parsers throw CellsException with InvalidData and others return a default.
  */
 using System.Collections.Generic;
@@ -17,7 +18,48 @@
 	internal partial class EnumConverters
 	{
 		/// <summary>
-		/// Maps a string to an IconSetType through a cached dictionary of 21 entries. A null key, a
+		/// Everything this class knows about one icon set: the string table ID of its text, its
+		/// enum value and the number of icons it shows.
+		/// </summary>
+		private struct IconSetDefinition
+		{
+			internal int TextId;
+			internal Aspose.Cells.IconSetType Type;
+			internal int IconCount;
+		}
+
+		/// <summary>
+		/// One row per icon set, used by both ParseIconSetType and GetIconCount. Adding an icon set
+		/// means adding one row here. The position of a row is the index kept in the cached map.
+		/// </summary>
+		private static readonly IconSetDefinition[] IconSetDefinitions =
+		{
+			new IconSetDefinition { TextId = 55064, Type = Aspose.Cells.IconSetType.Arrows3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55082, Type = Aspose.Cells.IconSetType.Arrows4, IconCount = 4 },
+			new IconSetDefinition { TextId = 55100, Type = Aspose.Cells.IconSetType.Arrows5, IconCount = 5 },
+			new IconSetDefinition { TextId = 55118, Type = Aspose.Cells.IconSetType.ArrowsGray3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55144, Type = Aspose.Cells.IconSetType.ArrowsGray4, IconCount = 4 },
+			new IconSetDefinition { TextId = 55170, Type = Aspose.Cells.IconSetType.ArrowsGray5, IconCount = 5 },
+			new IconSetDefinition { TextId = 55196, Type = Aspose.Cells.IconSetType.Flags3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55212, Type = Aspose.Cells.IconSetType.Quarters5, IconCount = 5 },
+			new IconSetDefinition { TextId = 55234, Type = Aspose.Cells.IconSetType.Rating4, IconCount = 4 },
+			new IconSetDefinition { TextId = 55252, Type = Aspose.Cells.IconSetType.Rating5, IconCount = 5 },
+			new IconSetDefinition { TextId = 55270, Type = Aspose.Cells.IconSetType.RedToBlack4, IconCount = 4 },
+			new IconSetDefinition { TextId = 55296, Type = Aspose.Cells.IconSetType.Signs3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55312, Type = Aspose.Cells.IconSetType.Symbols3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55332, Type = Aspose.Cells.IconSetType.Symbols32, IconCount = 3 },
+			new IconSetDefinition { TextId = 55354, Type = Aspose.Cells.IconSetType.TrafficLights31, IconCount = 3 },
+			new IconSetDefinition { TextId = 55388, Type = Aspose.Cells.IconSetType.TrafficLights32, IconCount = 3 },
+			new IconSetDefinition { TextId = 55422, Type = Aspose.Cells.IconSetType.TrafficLights4, IconCount = 4 },
+			new IconSetDefinition { TextId = 55454, Type = Aspose.Cells.IconSetType.Stars3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55470, Type = Aspose.Cells.IconSetType.Boxes5, IconCount = 5 },
+			new IconSetDefinition { TextId = 55486, Type = Aspose.Cells.IconSetType.Triangles3, IconCount = 3 },
+			new IconSetDefinition { TextId = 55510, Type = Aspose.Cells.IconSetType.None, IconCount = 0 }
+		};
+
+		/// <summary>
+		/// Maps a string to an IconSetType through a cached dictionary that holds one entry for
+		/// each row of IconSetDefinitions. A null key, a
 		/// key missing from the dictionary, or a set IsFlagSet(2312) all reach the throw at the
 		/// end, so this never returns a default.
 		/// </summary>
@@ -36,32 +78,13 @@
 					// throws if two table IDs yield the same string.
 					if (Caches.LookupCache.IconSetTypeMap == null)
 					{
-						// Each integer value is only an index for the switch below, so adding an
-						// icon set means adding both an entry here and a matching case there. For
-						// example, the string at 55212 maps to index 7, which the switch turns
-						// into Quarters5.
-						Dictionary<string, int> dictionary = new Dictionary<string, int>(21);
-						dictionary.Add(Resources2.StringTable.GetString(55064), 0);
-						dictionary.Add(Resources2.StringTable.GetString(55082), 1);
-						dictionary.Add(Resources2.StringTable.GetString(55100), 2);
-						dictionary.Add(Resources2.StringTable.GetString(55118), 3);
-						dictionary.Add(Resources2.StringTable.GetString(55144), 4);
-						dictionary.Add(Resources2.StringTable.GetString(55170), 5);
-						dictionary.Add(Resources2.StringTable.GetString(55196), 6);
-						dictionary.Add(Resources2.StringTable.GetString(55212), 7);
-						dictionary.Add(Resources2.StringTable.GetString(55234), 8);
-						dictionary.Add(Resources2.StringTable.GetString(55252), 9);
-						dictionary.Add(Resources2.StringTable.GetString(55270), 10);
-						dictionary.Add(Resources2.StringTable.GetString(55296), 11);
-						dictionary.Add(Resources2.StringTable.GetString(55312), 12);
-						dictionary.Add(Resources2.StringTable.GetString(55332), 13);
-						dictionary.Add(Resources2.StringTable.GetString(55354), 14);
-						dictionary.Add(Resources2.StringTable.GetString(55388), 15);
-						dictionary.Add(Resources2.StringTable.GetString(55422), 16);
-						dictionary.Add(Resources2.StringTable.GetString(55454), 17);
-						dictionary.Add(Resources2.StringTable.GetString(55470), 18);
-						dictionary.Add(Resources2.StringTable.GetString(55486), 19);
-						dictionary.Add(Resources2.StringTable.GetString(55510), 20);
+						// Each integer value is the position of a row in IconSetDefinitions. For
+						// example, the string at 55212 maps to index 7, the Quarters5 row.
+						Dictionary<string, int> dictionary = new Dictionary<string, int>(IconSetDefinitions.Length);
+						for (int i = 0; i < IconSetDefinitions.Length; i++)
+						{
+							dictionary.Add(Resources2.StringTable.GetString(IconSetDefinitions[i].TextId), i);
+						}
 						Caches.LookupCache.IconSetTypeMap = dictionary;
 					}
 					int num;
@@ -69,51 +92,7 @@
 					// uses the default string comparer.
 					if (Caches.LookupCache.IconSetTypeMap.TryGetValue(key, out num))
 					{
-						switch (num)
-						{
-							case 0:
-								return Aspose.Cells.IconSetType.Arrows3;
-							case 1:
-								return Aspose.Cells.IconSetType.Arrows4;
-							case 2:
-								return Aspose.Cells.IconSetType.Arrows5;
-							case 3:
-								return Aspose.Cells.IconSetType.ArrowsGray3;
-							case 4:
-								return Aspose.Cells.IconSetType.ArrowsGray4;
-							case 5:
-								return Aspose.Cells.IconSetType.ArrowsGray5;
-							case 6:
-								return Aspose.Cells.IconSetType.Flags3;
-							case 7:
-								return Aspose.Cells.IconSetType.Quarters5;
-							case 8:
-								return Aspose.Cells.IconSetType.Rating4;
-							case 9:
-								return Aspose.Cells.IconSetType.Rating5;
-							case 10:
-								return Aspose.Cells.IconSetType.RedToBlack4;
-							case 11:
-								return Aspose.Cells.IconSetType.Signs3;
-							case 12:
-								return Aspose.Cells.IconSetType.Symbols3;
-							case 13:
-								return Aspose.Cells.IconSetType.Symbols32;
-							case 14:
-								return Aspose.Cells.IconSetType.TrafficLights31;
-							case 15:
-								return Aspose.Cells.IconSetType.TrafficLights32;
-							case 16:
-								return Aspose.Cells.IconSetType.TrafficLights4;
-							case 17:
-								return Aspose.Cells.IconSetType.Stars3;
-							case 18:
-								return Aspose.Cells.IconSetType.Boxes5;
-							case 19:
-								return Aspose.Cells.IconSetType.Triangles3;
-							case 20:
-								return Aspose.Cells.IconSetType.None;
-						}
+						return IconSetDefinitions[num].Type;
 					}
 				}
 			}
@@ -237,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Works like ParseIconSetType: a cached dictionary of 8 entries, with indices resolved by
-		/// the switch below. A null key, an unknown key or a set IsFlagSet(2316) leads to the
+		/// Uses a cached dictionary of 8 entries, with indices resolved by the switch below rather
+		/// than by a table. A null key, an unknown key or a set IsFlagSet(2316) leads to the
 		/// throw.
 		/// </summary>
 		internal static Aspose.Cells.FormatConditionValueType ParseFormatConditionValueType(string value)
@@ -329,7 +308,7 @@
 		}
 
 		/// <summary>
-		/// Same cached-dictionary scheme as the other parsers, with 10 entries. A null key, an
+		/// Same scheme as ParseFormatConditionValueType, with 10 entries. A null key, an
 		/// unknown key or a set IsFlagSet(2320) ends in the throw.
 		/// </summary>
 		internal static Aspose.Cells.TimePeriodType ParseTimePeriodType(string value)
@@ -394,43 +373,20 @@
 		}
 
 		/// <summary>
-		/// Returns how many icons an icon set shows, taken from the count built into each listed
-		/// type: for example Rating4 gives 4, Boxes5 gives 5 and Stars3 gives 3.
+		/// Returns how many icons an icon set shows, taken from its row in IconSetDefinitions: for
+		/// example Rating4 gives 4, Boxes5 gives 5 and Stars3 gives 3.
 		/// </summary>
 		internal static int GetIconCount(Aspose.Cells.IconSetType value)
 		{
-			// Starts at 0, so None and any value not listed below return 0 rather than throwing.
-			int result = 0;
-			switch (value)
-			{
-				case Aspose.Cells.IconSetType.Arrows4:
-				case Aspose.Cells.IconSetType.ArrowsGray4:
-				case Aspose.Cells.IconSetType.Rating4:
-				case Aspose.Cells.IconSetType.RedToBlack4:
-				case Aspose.Cells.IconSetType.TrafficLights4:
-					result = 4;
-					break;
-				case Aspose.Cells.IconSetType.Arrows5:
-				case Aspose.Cells.IconSetType.ArrowsGray5:
-				case Aspose.Cells.IconSetType.Quarters5:
-				case Aspose.Cells.IconSetType.Rating5:
-				case Aspose.Cells.IconSetType.Boxes5:
-					result = 5;
-					break;
-				case Aspose.Cells.IconSetType.Arrows3:
-				case Aspose.Cells.IconSetType.ArrowsGray3:
-				case Aspose.Cells.IconSetType.Flags3:
-				case Aspose.Cells.IconSetType.Signs3:
-				case Aspose.Cells.IconSetType.Symbols3:
-				case Aspose.Cells.IconSetType.Symbols32:
-				case Aspose.Cells.IconSetType.TrafficLights31:
-				case Aspose.Cells.IconSetType.TrafficLights32:
-				case Aspose.Cells.IconSetType.Stars3:
-				case Aspose.Cells.IconSetType.Triangles3:
-					result = 3;
-					break;
-			}
-			return result;
+			foreach (IconSetDefinition definition in IconSetDefinitions)
+			{
+				if (definition.Type == value)
+				{
+					return definition.IconCount;
+				}
+			}
+			// The None row holds 0; a value without a row also returns 0 rather than throwing.
+			return 0;
 		}
 
 		/// <summary>
